Mission counters stop making sense once JobType or BuildingType changes size after a mission was saved. Update brings only the building counters into line. Copying a mission with more building counters than there are types throws, and comparing missions whose counter arrays differ only in length reports them as different. A leftover positive counter for a type that is gone also keeps a mission incomplete and inflates its count. In copying, comparing, counting, completion and Update, a type without a saved counter should read as 0 and a counter without a current type should be ignored. Missions whose arrays match the enums must behave as today.

The mission record keeps two positional arrays, one counter per JobType and one per BuildingType. Their length is therefore an assumption about the enums at the moment the data was written. Once an enum gains or loses a value, an older record carries an array of the wrong length, and each method that touches the arrays has to decide what that means. Today they decide differently.

Update is the method meant to deal with this, and it only does half the work. It compares buildings.Length with the BuildingType count and rebuilds that array when they differ, keeping the leading values. It never looks at minigames. A record saved with four minigame counters still has four after Update, even when JobType has six values.

CopyFrom is uneven in the opposite direction. It allocates minigames to the length of the source, so a stale length travels into the copy. It allocates buildings to the current enum count, but then loops up to other.buildings.Length. Suppose the source has nine building counters and BuildingType has seven values: the target has valid indexes 0 to 6, and the write at index 7 throws an IndexOutOfRangeException. A shorter source works, because the remaining entries simply stay at 0.

CompareWith is strict about length before it looks at any value. Take minigames of {1, 0, 0, 2} on one side and {1, 0, 0, 2, 0, 0} on the other, with six job types. Both ask for the same thing, yet the length check returns false straight away. With both sides read at six entries, the first becomes {1, 0, 0, 2, 0, 0}, every position matches, and the result depends only on the remaining fields and the buildings.

Completion and counting have the mirror problem when an enum shrinks. With seven building types and a saved array of nine zeros except for a 2 at index 7, IsComplete finds a positive value and returns false, and GetMissionsCount adds one for it. No current type corresponds to index 7, so there is probably no way for play to bring that counter down. Once Update has run, the entry is gone and the answers change, so the outcome depends on whether somebody called Update first.

I want one rule that holds everywhere: the current enum decides which positions exist, a missing counter is 0, and a surplus counter does not count. Update already applies exactly that rule to buildings, through its double loop bound of i < buildings.Length && i < newBuildings.Length. So I am extending an existing decision to the rest of the record instead of inventing a new one.

The simplest way to make the rule hold is to put that bounded copy into a single private helper, FitToTypes, which takes a counter array and an enum type and returns a fresh array of the right length. CopyFrom assigns its result for both arrays, CompareWith compares two such results, and the two counting loops iterate over one. The index arithmetic then lives in one place, and the overrun in CopyFrom cannot occur because the loop stops at whichever array ends first.

A narrower repair would be to add a minigames branch to Update and a second bound to the CopyFrom loop. That stops the exception, but comparison, counting and completion could still give a wrong answer for a record with arrays of the wrong length that has not been through Update. I could also call Update from inside those methods, but a question such as IsComplete should not rewrite the object it is asked about, particularly when that object is saved data. Working on a fitted copy leaves the stored arrays alone.

For comparison I considered treating missing entries as 0 while still comparing surplus ones. That would make a copy differ from its own source whenever the source has a nonzero counter past the enum, since the copy leaves that counter behind. Limiting both sides to current types avoids the contradiction. It does mean two records of equal length that differ only in such a surplus position now compare as equal, which is the intended reading, because completion ignores that position too.

Update keeps its length checks, so an array that already has the right length stays the same instance. When the minigames length is off, the array is replaced, and with a shrunken JobType the trailing values are lost for good. That is already what happens to buildings, and the XML layout does not change: both properties remain plain integer arrays, and only the number of entries follows the enum.

The cost is a small array per call, two in the counting methods and four in a full comparison. These arrays have one integer per enum value, so I accept that in exchange for loops that stay easy to read. FitToTypes always returns a new array, even when the length already matches, and CopyFrom depends on this: a shared array would let progress on the copy leak into its source.

One limit remains. The rule is positional, so it only helps when values are added or removed at the end of an enum. If a value is inserted in the middle, the later counters belong to the wrong types, and nothing in an integer array can reveal that. Solving it would need names in the saved form, which would alter the format, so I leave it out.

As for callers, MissionController tests IsComplete and loops up to mData.minigames.Length, while RewardController uses GetMissionsCount for a total. These signatures are untouched, and with matching lengths the results are the same as before. A comparison that now succeeds after an enum has grown may mean a saved mission is kept where it was previously treated as changed. That is probably the better outcome, though I still have to check how the result of CompareWith is used.

Tests should build records by assigning arrays relative to the enum counts, not with fixed sizes. A buildings array two entries too long should copy without throwing and come out at the enum length. A minigames array one entry short should compare equal to its padded twin, and should have the full length after Update with its leading values kept. A record whose only positive counter lies past the enum should be complete with a count of 0, while a positive counter at the last valid index must still make it incomplete with a count of 1. Finally, changing a counter in a copy must leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Serializable mission record holding a counter per JobType and per BuildingType plus reward
  * details. A mission is complete when no counter is positive, and GetMissionsCount counts the
- * positive entries. Clone and CopyFrom copy the arrays element by element. CompareWith tests id,
- * minifig, studs and both arrays. Update resizes buildings after the BuildingType enum changes.
+ * positive entries. Clone and CopyFrom copy the arrays, sized to the current enums. CompareWith
+ * tests id, minifig, studs and both arrays. Update resizes both arrays after an enum changes. A
+ * type without a saved counter reads as 0, and a counter without a current type is ignored.
  */
 using UnityEngine;
 using System;
@@ -43,14 +44,17 @@
 	[XmlElement("Studs")]
 	public int studs {get; set;}
 		
+	/// <summary>
+	/// Only counters that belong to a current JobType or BuildingType can hold a mission open.
+	/// </summary>
 	public bool IsComplete()
 	{
-		foreach(int mg in minigames)
+		foreach(int mg in FitToTypes(minigames, typeof(JobType)))
 		{
 			if(mg > 0)
 				return false;
 		}
-		foreach(int b in buildings)
+		foreach(int b in FitToTypes(buildings, typeof(BuildingType)))
 		{
 			if(b > 0)
 				return false;
@@ -62,12 +66,12 @@
 	public int GetMissionsCount()
 	{
 		int count = 0;
-		foreach(int mg in minigames)
+		foreach(int mg in FitToTypes(minigames, typeof(JobType)))
 		{
 			if(mg > 0)
 				count++;
 		}
-		foreach(int b in buildings)
+		foreach(int b in FitToTypes(buildings, typeof(BuildingType)))
 		{
 			if(b > 0)
 				count++;
@@ -91,23 +95,15 @@
 		minifig = other.minifig;
 		studs = other.studs;
 		
-		minigames = new int[other.minigames.Length];
-		for( int i = 0; i < other.minigames.Length; ++i )
-		{
-			minigames[i] = other.minigames[i];
-		}
-		
-		// Unlike minigames, buildings is sized to the current BuildingType count rather than to
-		// the source array.
-		buildings = new int[System.Enum.GetValues (typeof(BuildingType)).Length];
-		for(int i = 0; i < other.buildings.Length; ++i)
-		{
-			buildings[i] = other.buildings[i];
-		}
+		// Both arrays are sized to the current enums rather than to the source arrays, and they
+		// are always new arrays, never shared with the source.
+		minigames = FitToTypes(other.minigames, typeof(JobType));
+		buildings = FitToTypes(other.buildings, typeof(BuildingType));
 	}
 	
 	/// <summary>
-	/// neighborhoodId and rewarded are not compared.
+	/// neighborhoodId and rewarded are not compared. Counters are compared per current enum value,
+	/// so arrays that differ only in length are equal when the missing counters would be 0.
 	/// </summary>
 	public bool CompareWith(MissionData other)
 	{
@@ -118,19 +114,19 @@
 		if(studs != other.studs)
 			return false;
 		
-		if(minigames.Length != other.minigames.Length)
-			return false;
-		for( int i = 0; i < other.minigames.Length; ++i )
+		int[] ownMinigames = FitToTypes(minigames, typeof(JobType));
+		int[] otherMinigames = FitToTypes(other.minigames, typeof(JobType));
+		for( int i = 0; i < ownMinigames.Length; ++i )
 		{
-			if(minigames[i] != other.minigames[i])
+			if(ownMinigames[i] != otherMinigames[i])
 				return false;
 		}
 		
-		if(buildings.Length != other.buildings.Length)
-			return false;
-		for(int i = 0; i < other.buildings.Length; ++i)
+		int[] ownBuildings = FitToTypes(buildings, typeof(BuildingType));
+		int[] otherBuildings = FitToTypes(other.buildings, typeof(BuildingType));
+		for(int i = 0; i < ownBuildings.Length; ++i)
 		{
-			if(buildings[i] != other.buildings[i])
+			if(ownBuildings[i] != otherBuildings[i])
 				return false;
 		}		
 		
@@ -138,19 +134,29 @@
 	}
 	
 	/// <summary>
-	/// Keeps existing values when the enum size changes. A saved array of 5 with an enum of 7
-	/// copies the first 5 and leaves the last 2 at 0.
+	/// Keeps existing values when the size of either enum changes. A saved array of 5 with an
+	/// enum of 7 copies the first 5 and leaves the last 2 at 0. A saved array of 7 with an enum
+	/// of 5 keeps the first 5 and drops the rest.
 	/// </summary>
 	public void Update()
 	{
+		if(minigames.Length != System.Enum.GetValues (typeof(JobType)).Length)
+			minigames = FitToTypes(minigames, typeof(JobType));
 		if(buildings.Length != System.Enum.GetValues (typeof(BuildingType)).Length)
+			buildings = FitToTypes(buildings, typeof(BuildingType));
+	}
+
+	/// <summary>
+	/// Returns a new array with one counter per value of enumType. Counters missing from the
+	/// given array are 0, and counters past the last enum value are dropped.
+	/// </summary>
+	private static int[] FitToTypes(int[] counters, System.Type enumType)
+	{
+		int[] fitted = new int[System.Enum.GetValues (enumType).Length];
+		for(int i = 0; i < counters.Length && i < fitted.Length; ++i)
 		{
-			int[] newBuildings = new int[System.Enum.GetValues (typeof(BuildingType)).Length];
-			for(int i = 0; i < buildings.Length && i < newBuildings.Length; ++i)
-			{
-				newBuildings[i] = buildings[i];
-			}
-			buildings = newBuildings;
+			fitted[i] = counters[i];
 		}
+		return fitted;
 	}
 }
